The list of persons allowed through a door says who can pass but not why. A person may hold several access rights that each open the door, so an administrator who wants to take that access away has to look through the person's rights by hand and can easily miss one.

For a given door and person, the presenter should be able to answer which access rights let them through, by id, as AllowingAccessRights(objectId, userId). The answer must always agree with the list: empty for anyone the list leaves out. The list itself must not change.

AllowedUsers already works out everything needed to explain a row, and then discards it. It builds a set of right ids called allowing, asks for each person whether any enabled assignment points into that set, and creates a row from p.ID and p.Name. The Any call reduces the match to a yes or no, so the ids that produced the yes never leave the method. That is the whole gap: the knowledge exists for a moment inside a lambda and nobody can ask for it.

It matters because access here is a union. A right counts when it is enabled and either has IncludeAuthorizationForAllAccessPoints set or has an enabled positive rule whose ParameterValue is the door id. A person with two such rights stays on the list after losing one of them. Somebody trying to close a door to a person needs all the rights at once, including the ones that authorize every access point and never mention the door in a rule.

Take door 12 and person 40, who is not a template and has enabled assignments to rights 3, 5, 8 and 9. Right 3 is enabled with an enabled rule for door 12, right 5 is enabled with the all-points flag, right 8 is enabled with a rule for door 14 only, and right 9 has the all-points flag but is disabled. Under the present lines AllowedUsers(12) gives one row with UserId 40 and the name, and nothing else. With the new method, AllowingAccessRights(12, 40) gives 3 and 5, provided the service lists them in that order, while AllowedUsers(12) still gives the same row.

The same data shows why the door has to be part of the question. For door 14 the answer becomes 5 and 8, because right 8 now has a matching rule and right 3 does not. Right 9 appears in neither answer, since the check on r.Enable comes before the flag is considered. If the assignment to right 5 were disabled, door 12 would be explained by right 3 alone.

The main risk is two definitions of "allowed" drifting apart. If I wrote the new query beside the old one with its own copy of the condition, a later change to one would make the list and its explanation contradict each other. So I move the condition on rights into one private helper, AllowingRightIds, and the condition on assignments into another, HeldRightIds, and let both public methods go through them. The existing comment about which rights count moves with the condition, because that is where a maintainer will look for it.

The two questions differ in how many rights they need to examine. The list needs every enabled right, whereas the explanation only needs those the person holds. AllowingRightIds therefore takes a predicate on the right id, tested after r.Enable and before any rules are fetched. AllowedUsers passes one that accepts everything, so it asks for the same rules as it does today. For person 40 and door 12 the new method fetches rules for rights 3 and 8 only: right 5 is settled by its flag, right 9 by being disabled, and rights the person does not hold are dropped by the predicate.

I considered putting the right ids on each AccessRightsUserViewData row instead. That type is declared elsewhere and is probably used by other screens, and the dialog and the report would receive data they have no column for. It would also force the list to collect every match for every person, where Any can stop at the first. A separate question about one person leaves the rows and their order alone. I return ids rather than names because the id is what these lines already work with on a right.

Templates and unknown ids need a decision. AllowedUsers skips persons with IsTemplate set, so a template holding right 3 is never on the list for door 12, and an explanation returning 3 would contradict that. The new method first checks that the person list contains the id as a non-template, and otherwise returns an empty list. An empty result also covers a real person whose rights simply do not open the door. I do not throw in any of these cases, because "no right lets this person through" is a proper answer to the question.

A right assigned to the person twice should be reported once. Collecting the held ids in a HashSet and then walking the rights list takes care of that, and gives the answer the order in which the service lists the rights. AllowedUsers keeps its signature, so whoever calls it now is unaffected. A test opens this dialog with null run parameters and the help table is keyed by the class name; neither depends on anything I touch. Callers holding only the presenter's interface will not reach the new method until it is declared there, which can follow separately.

Tests should pin the agreement more than the individual answers: for a mixed set of persons and a few doors, a person is in AllowedUsers exactly when AllowingAccessRights is not empty. Beyond that I want the example of person 40 for doors 12 and 14, a disabled right, a disabled assignment, a disabled rule, a template with an allowing right, an unknown person id, and a right assigned twice. A check that rules are not requested for rights the person does not hold would protect the purpose of the predicate.

@@ -2,7 +2,9 @@
  * Lists the persons allowed through one door and prints them as a report. AllowedUsers first
  * collects the enabled access rights that allow the door, then keeps each non-template person
  * holding an enabled assignment to one of them. GetAssignable feeds that list to the base class,
- * and the show command refills the view or reports an error.
+ * and the show command refills the view or reports an error. AllowingAccessRights answers for
+ * one person which rights open the door; it shares its conditions with AllowedUsers, so the
+ * two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// <summary>
     /// The persons allowed through a door (AccessDoorAllowedUsersViewParameters): those assigned enabled access
     /// rights with a positive rule naming the door or with every access point authorized; the report prints
-    /// the list.
+    /// the list. AllowingAccessRights tells which access rights put one person on it.
     /// </summary>
     [ViewPresenter]
     public class AccessDoorAllowedUsersViewPresenter : EntityAssignViewPresenter<IAccessDoorAllowedUsersView, AccessRightsUserViewData>,
@@ -54,21 +56,30 @@
 
         public IList<AccessRightsUserViewData> AllowedUsers(int objectId)
         {
-            var rightsService = Services.Data<IAccessRightsProxyService>();
-            // A right counts if it is enabled and either authorizes all access points or has an
-            // enabled positive rule whose ParameterValue equals the door id. For example, an
-            // enabled right with such a rule for door 12 counts for objectId 12. Rules are fetched
-            // only for enabled rights without the all-points flag, one call per right.
-            var allowing = new HashSet<int>(rightsService.GetAllListItems(CurrentSessionToken)
-                .Where(r => r.Enable && (r.IncludeAuthorizationForAllAccessPoints ||
-                                         rightsService.GetPositiveAccessRules(r.ID).Any(rule => rule.Enable && rule.ParameterValue == objectId)))
-                .Select(r => r.ID));
+            var allowing = new HashSet<int>(AllowingRightIds(objectId, id => true));
             var persons = Services.Data<IAccessUserPersonProxyService>();
             // Template persons are skipped, and each kept person becomes a new row holding only
             // its id and name.
             return persons.GetAllListItems(CurrentSessionToken)
-                .Where(p => !p.IsTemplate && persons.GetAssignedAccessRights(p.ID, false).Any(a => a.Enable && allowing.Contains(a.AccessRightsID)))
+                .Where(p => !p.IsTemplate && HeldRightIds(persons, p.ID).Any(id => allowing.Contains(id)))
                 .Select(p => new AccessRightsUserViewData { UserId = p.ID, UserName = p.Name }).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the access rights that let one person through the door, in the order the
+        /// rights are listed; empty exactly when AllowedUsers leaves the person out.
+        /// </summary>
+        public IList<int> AllowingAccessRights(int objectId, int userId)
+        {
+            var persons = Services.Data<IAccessUserPersonProxyService>();
+            // A template person or an unknown id is never on the list, so no right is given for it.
+            if (!persons.GetAllListItems(CurrentSessionToken).Any(p => p.ID == userId && !p.IsTemplate))
+            {
+                return new List<int>();
+            }
+
+            var held = new HashSet<int>(HeldRightIds(persons, userId));
+            return AllowingRightIds(objectId, id => held.Contains(id)).ToList();
         }
 
         public void OnShowAccessDoorAllowedUsersCommand()
@@ -87,6 +98,29 @@
         public void OnShowReportCommand() =>
             DialogView.ShowReport(Caption, string.Empty, CurrentOperator?.Name, DateTime.Now.ToString("g"));
 
+        /// <summary>
+        /// The ids of the considered access rights that allow the door.
+        /// </summary>
+        private IEnumerable<int> AllowingRightIds(int objectId, Func<int, bool> considered)
+        {
+            var rightsService = Services.Data<IAccessRightsProxyService>();
+            // A right counts if it is enabled and either authorizes all access points or has an
+            // enabled positive rule whose ParameterValue equals the door id. For example, an
+            // enabled right with such a rule for door 12 counts for objectId 12. Rules are fetched
+            // only for considered, enabled rights without the all-points flag, one call per right.
+            return rightsService.GetAllListItems(CurrentSessionToken)
+                .Where(r => r.Enable && considered(r.ID) &&
+                            (r.IncludeAuthorizationForAllAccessPoints ||
+                             rightsService.GetPositiveAccessRules(r.ID).Any(rule => rule.Enable && rule.ParameterValue == objectId)))
+                .Select(r => r.ID);
+        }
+
+        /// <summary>
+        /// The ids of the access rights the person holds through an enabled assignment.
+        /// </summary>
+        private static IEnumerable<int> HeldRightIds(IAccessUserPersonProxyService persons, int userId) =>
+            persons.GetAssignedAccessRights(userId, false).Where(a => a.Enable).Select(a => a.AccessRightsID);
+
         protected override void Assign(int masterId, int[] selectedRowIds)
         {
         }
